When a CostDirective is given a different set of stored properties, any asserts, operations or items condition absent from the new set are still reported from the previous one. The directive then mixes old and new definitions, and later additions can land in a collection the current properties do not hold. After properties are set, all three should reflect only what those properties contain.

onPropertiesSet reads three child collections, under Names.Asserts, Names.Operations and Names.ItemsCondition, and assigns the matching field only when the child is found. There is no branch for a missing child, so _asserts, _operations and _itemsConditions keep whatever they held before. On a new instance that is harmless, since there is nothing to keep. It goes wrong when the hook runs a second time on the same directive with properties that lack one of the children: the field still wraps the earlier properties.

Take a directive whose first properties hold two asserts and an items condition c, and whose next properties hold one assert and no condition child. Under the present lines _asserts is replaced and has the one new assert, but _itemsConditions still wraps the old child, so ItemsCondition() returns c. With the missing child treated as a result in its own right, _itemsConditions becomes null and ItemsCondition() returns null, while _asserts has the same one new assert as before. If the next properties hold no asserts child either, _asserts goes from the two old entries to null.

The stale field also affects writes. setItemsCondition checks _itemsConditions for null to decide whether a child collection has to be created; a leftover field makes it reuse the collection of the earlier properties, so the new condition probably never reaches the current ones. Resetting to null fixes reading and writing together, because null already means "not created yet" in that check. Wrapping a freshly created empty child instead would also remove the old entries, but it would add empty children to stored properties merely by loading them, which I want to avoid. Guarding each reader separately would leave the wrong state in place.

I assign all three fields unconditionally, choosing between a wrapper and null. A child that exists but is empty is still wrapped as it is, and a condition child with several entries still yields its first. The places I know of that build a directive from stored properties do so with new CostDirective(properties), and a fresh instance gets the same result either way. Two comments need care: the one saying null means the collection was never created, since it may now have been dropped, and the summary saying the child is created only once, which holds only per set of properties. I still have to check that the base class runs this hook only when the properties really are set, and that the lookup returns null only for an absent child.

A test should load properties with all three children into one directive, then set properties with none, and expect empty Asserts() and Operations() and a null ItemsCondition(). A second case should call setItemsCondition(b) after that switch and expect b to be found under the current properties. A third should replace only some of the children, to pin down that each field is handled independently.

@@ -85,15 +85,17 @@
         {
             var conditions = _itemsConditions;
 
-            // Null when the collection was never created. FirstOrDefault also gives null when the
-            // collection exists but is empty, for example after setItemsCondition(null).
+            // Null when the current properties have no condition collection. FirstOrDefault also
+            // gives null when the collection exists but is empty, for example after
+            // setItemsCondition(null).
             return conditions?.FirstOrDefault();
         }
 
         /// <summary>
         /// Reuses the existing collection by clearing it instead of building a new one, so the
-        /// ItemsCondition child collection is created only once. Example: setItemsCondition(a) then
-        /// setItemsCondition(b) leaves only b, and a later null leaves the collection empty.
+        /// ItemsCondition child collection is created only once per set of properties. Example:
+        /// setItemsCondition(a) then setItemsCondition(b) leaves only b, and a later null leaves
+        /// the collection empty.
         /// </summary>
         public void setItemsCondition(Condition condition)
         {
@@ -164,28 +166,27 @@
         {
             base.onPropertiesSet();
 
+            // A child missing from the new properties resets its field to null. Otherwise the field
+            // would go on wrapping a collection that belongs to the previous properties.
             var asserts = Properties.Properties(Names.Asserts);
 
-            if (asserts != null)
-            {
-                _asserts = new CostAssertCollection(asserts);
-            }
+            _asserts = asserts != null
+                ? new CostAssertCollection(asserts)
+                : null;
 
             var operations = Properties.Properties(Names.Operations);
 
-            if (operations != null)
-            {
-                _operations = new CostOperationCollection(operations);
-            }
+            _operations = operations != null
+                ? new CostOperationCollection(operations)
+                : null;
 
             // The stored condition collection is wrapped as it is, so if it held several entries
             // ItemsCondition() still returns only the first.
             var condition = Properties.Properties(Names.ItemsCondition);
 
-            if (condition != null)
-            {
-                _itemsConditions = new ConditionCollection(condition);
-            }
+            _itemsConditions = condition != null
+                ? new ConditionCollection(condition)
+                : null;
         }
 
         void IBuild.Prepare()
